The VistaDB metadata provider treats a fixed set of ten schema names as system schemas when it loads tables and views through its own queries. An installation with its own housekeeping schemas, such as one for auditing, has no way to have them treated the same way, so their objects are handled like ordinary user objects in the query builder. Let users name further system schemas through a public string array property, `AdditionalSystemSchemas`. The names should apply to tables and views alike. The ten existing names must always stay in force, and a provider left unconfigured should load exactly as it does today.

The table pass and the view pass each configure a `MetadataObjectFetcherFromQuery` and then call `AddIdentifier` on its `SystemSchemaNames` ten times, from `SYS` to `LBACSYS`. Those names are string literals inside the loading method. Nothing on the provider feeds into them, so whoever configures it can choose the connection but has no say in which schemas count as system ones.

That is a gap because the set of maintenance schemas differs between installations. A database may keep audit or replication tables under an owner called `AUDIT_OWNER`, and for anyone building queries those are as much background noise as the objects under `SYS`. What the fetcher does with a system schema is decided in its own class; probably it marks or filters the matching objects. I don't need to alter that. I only need to let more names reach the same collection.

The second awkward point is that the ten literals are written out twice, once per pass. If I simply appended the configurable names after each block, I would have two copies of the new loop as well, and a later correction could easily land in one pass and miss the other. Tables and views from one schema would then be classified differently. So I want one private method that fills the collection for whichever fetcher it is given, called once by each pass, with the built-in names held in a single static array in their present order.

For the option itself I choose a string array over one delimited string. A delimited string would need a separator rule, and a quoted schema name may legitimately contain a comma or a semicolon. An array avoids that question and suits both code and a property grid, where I make it browsable. Exposing the whole list, built-in names included, is the other obvious design, but then assigning a single custom name would silently drop `SYS` and the rest. Keeping the property purely additive means nobody can lose the built-in protection by accident.

Take a provider where `AdditionalSystemSchemas` holds `AUDIT_OWNER`. Under the present lines there is nowhere to put that value, and both fetchers get exactly ten names, so a table owned by `AUDIT_OWNER` is not matched by any of them. Under the new lines each fetcher gets the same ten names first and then `AUDIT_OWNER` as an eleventh, before `LoadMetadata` runs. The view pass receives the identical eleven, because it goes through the same method with its own new fetcher.

The unconfigured case matters most for compatibility. The property starts as an empty array, so the second loop has nothing to do and each fetcher receives `SYS`, `SYSTEM`, `OUTLN`, `WMSYS`, `CTXSYS`, `ORDSYS`, `XDB`, `MDSYS`, `TSMSYS` and `LBACSYS`, in the order used now. The queries, the field names, the object classes and the `LoadMetadata` calls are not involved. Existing callers therefore get the same load without setting anything.

A few inputs deserve a decision. Assigning null should mean "no extra names", so the setter turns it into an empty array and the loading code never has to ask. Entries typed into a property grid can easily be blank or carry stray spaces. With `" AUDIT_OWNER "` and an empty string in the array, the first is added as `AUDIT_OWNER` and the second is skipped, since an empty identifier in a list of schema names has no useful meaning. A name that repeats a built-in one is simply passed along; in a list used for matching that is probably harmless, though how `AddIdentifier` treats repeats still has to be checked.

Timing is worth stating in the property's comment. The names are read when the two fetchers are set up, so assigning the property after metadata has been loaded changes nothing until the next load. I don't want the setter to trigger a reload, because that would run queries as a side effect of a plain assignment. The option also covers only the query-based path. Loads that take the other branch probably rely on the base class, which has its own way of finding objects, and I leave that alone and say so in the comment.

Initialisation order is safe. The static array is set before the body of the class's static constructor runs, and the instance field is set by its initialiser before the base constructor executes, so no early call can meet a null array.

A test should pin down three things: that an unconfigured provider hands over the ten names in their current order for both passes, that one extra name reaches both the table and the view fetcher after the built-in ones, and that null, blank and padded entries behave as described. The extra name reaching the view pass is the most valuable of these, since a divergence between the two passes is exactly what sharing the method is meant to prevent.

@@ -6,7 +6,8 @@
  * loads them. Relation building reads constraints into a ConstraintsList, attaches their columns
  * in position order, and then pairs each referencing constraint with the constraint it names to
  * add parent-to-child relations. ViewQuery returns an empty DataSet when the parameter dialog is
- * cancelled.
+ * cancelled. The built-in system schema names used by the table and view queries can be extended
+ * through AdditionalSystemSchemas.
  */
 using System;
 using System.Data;
@@ -74,6 +75,33 @@
             }
         }
 
+        /// <summary>
+        /// Schema names that are always handed to the fetcher as system schemas.
+        /// </summary>
+        private static readonly string[] defaultSystemSchemas = new string[]
+        {
+            "SYS", "SYSTEM", "OUTLN", "WMSYS", "CTXSYS", "ORDSYS", "XDB", "MDSYS", "TSMSYS", "LBACSYS"
+        };
+
+        private string[] additionalSystemSchemas = new string[0];
+        /// <summary>
+        /// Further schema names to treat as system schemas, on top of the built-in ones. They are
+        /// read when tables and views are loaded through queries, so a change takes effect on the
+        /// next load; the base loader does not use them.
+        /// </summary>
+        [Browsable(true)]
+        public string[] AdditionalSystemSchemas
+        {
+            get
+            {
+                return additionalSystemSchemas;
+            }
+            set
+            {
+                additionalSystemSchemas = value ?? new string[0];
+            }
+        }
+
         public override bool IsCanCreateInternalConnection
         {
             get
@@ -215,18 +243,8 @@
                 fetcher.SchemaFieldName = "OWNER";
                 fetcher.NameFieldName = "TABLE_NAME";
                 fetcher.DefaultObjectClass = typeof(MetadataTable);
-                // These schema names are handed to the fetcher as system schemas; the same ten
-                // names are repeated for the view pass below.
-                fetcher.SystemSchemaNames.AddIdentifier("SYS");
-                fetcher.SystemSchemaNames.AddIdentifier("SYSTEM");
-                fetcher.SystemSchemaNames.AddIdentifier("OUTLN");
-                fetcher.SystemSchemaNames.AddIdentifier("WMSYS");
-                fetcher.SystemSchemaNames.AddIdentifier("CTXSYS");
-                fetcher.SystemSchemaNames.AddIdentifier("ORDSYS");
-                fetcher.SystemSchemaNames.AddIdentifier("XDB");
-                fetcher.SystemSchemaNames.AddIdentifier("MDSYS");
-                fetcher.SystemSchemaNames.AddIdentifier("TSMSYS");
-                fetcher.SystemSchemaNames.AddIdentifier("LBACSYS");
+                // The view pass below gets its system schemas from the same method.
+                AddSystemSchemas(fetcher);
                 fetcher.LoadMetadata(AMetadataFilter, AMetadataContainer, ADatabase);
                 // A new fetcher is built for views, so the view pass does not inherit the table
                 // query, field names, object class or schema list.
@@ -235,20 +253,27 @@
                 fetcher.SchemaFieldName = "OWNER";
                 fetcher.NameFieldName = "VIEW_NAME";
                 fetcher.DefaultObjectClass = typeof(MetadataView);
-                fetcher.SystemSchemaNames.AddIdentifier("SYS");
-                fetcher.SystemSchemaNames.AddIdentifier("SYSTEM");
-                fetcher.SystemSchemaNames.AddIdentifier("OUTLN");
-                fetcher.SystemSchemaNames.AddIdentifier("WMSYS");
-                fetcher.SystemSchemaNames.AddIdentifier("CTXSYS");
-                fetcher.SystemSchemaNames.AddIdentifier("ORDSYS");
-                fetcher.SystemSchemaNames.AddIdentifier("XDB");
-                fetcher.SystemSchemaNames.AddIdentifier("MDSYS");
-                fetcher.SystemSchemaNames.AddIdentifier("TSMSYS");
-                fetcher.SystemSchemaNames.AddIdentifier("LBACSYS");
+                AddSystemSchemas(fetcher);
                 fetcher.LoadMetadata(AMetadataFilter, AMetadataContainer, ADatabase);
             }
             else
                 base.LoadMetadataObjects(ASyntaxProvider, AMetadataFilter, AMetadataContainer, ADatabase);
+        }
+
+        /// <summary>
+        /// Hands the built-in system schema names to the fetcher, followed by the additional ones.
+        /// </summary>
+        private void AddSystemSchemas(MetadataObjectFetcherFromQuery fetcher)
+        {
+            foreach (string schema in defaultSystemSchemas)
+                fetcher.SystemSchemaNames.AddIdentifier(schema);
+
+            foreach (string schema in additionalSystemSchemas)
+            {
+                // Blank entries name no schema and are skipped.
+                if (schema != null && schema.Trim().Length > 0)
+                    fetcher.SystemSchemaNames.AddIdentifier(schema.Trim());
+            }
         }
 
         public override void LoadMetadataRelations(BaseSyntaxProvider ASyntaxProvider, MetadataFilter AMetadataFilter, MetadataContainer AMetadataContainer, SQLQualifiedName ADatabase)
